When an administrator's authorization data is validated, a single missing field is reported several times. A null storage id or password gives the library's generic text next to our own localized message. A missing password can also bring up the complaint that the passwords do not match, although there is nothing to compare yet. Each absent or blank value should give exactly one failure, carrying the localized message for that field. The mismatch message should appear only when a password was actually entered. Which requests are accepted and which are rejected must stay the same.

The rules for Id and Password are built the same way: a NotNull check followed by a Must predicate that rejects anything string.IsNullOrWhiteSpace considers blank. WithMessage applies only to the validator right before it, so the localized text belongs to Must, while NotNull keeps the library's default text. By default FluentValidation runs every validator in a rule even after one has failed, and the predicate accepts null as input. So a null Id fails twice: once with the generic text and once with StorageIdCannotBeEmpty. The comment above that rule even records that null also gets the default message.

The comparison of Password with ConfirmPassword adds to this. It is a separate rule on Password with no condition, so it also runs when the password is absent or blank. With Password null and ConfirmPassword "abc", the present rules give three failures, all on Password: the default not-null text, PasswordCannotBeEmpty and PasswordCannotBeEqual. Only the middle one tells the user what to do. The mismatch is true in a literal sense, but it is only a consequence of the missing password, and it sends the reader to the wrong field.

For the first part I drop NotNull from both rules, because it adds no rejection of its own. Every null it catches is also caught by the predicate, so the set of accepted values stays the same and only the extra failure goes away. Giving NotNull the same localized message would not help, since null would then show the same sentence twice. Stopping each rule at its first failure would leave one failure, but for null it would be the generic one unless the message were repeated too. A single check with a single message is simpler than either.

For the second part I put a condition on the comparison so that it runs only when Password holds a non-whitespace character. That is exactly the test the Password rule applies, and the two have to agree. If the condition were looser, a blank password could still bring two messages; if it were stricter, a real mismatch could slip through unreported. So I move the test into one small private method, HasText, and use it in all three rules. This also removes the lambda parameter called userName, which is misleading in rules about the storage id and the password.

Skipping the comparison cannot let a bad request through. It is skipped only when the password is blank, and in that case the Password rule has already failed. With the new rules, Password null and ConfirmPassword "abc" give one failure, PasswordCannotBeEmpty. Password of three spaces with an empty ConfirmPassword gives two failures today and one afterwards. Password "abc" with ConfirmPassword "abd" still gives just PasswordCannotBeEqual, and "abc" with a null ConfirmPassword is still a mismatch, because the condition looks at Password alone.

A consumer that inspects individual failures will notice the difference: a null value no longer produces the entry from NotNull, with its own error code and default text. Probably clients only display the messages, but anything that counts failures or matches that error code still has to be checked. The mismatch stays attached to Password as it is now; moving it to ConfirmPassword would be a different change for clients and is not needed here. The comments on the Id and comparison rules have to follow, since the first describes the extra default message and the second does not mention a condition.

Tests should pin down the number of failures as well as their texts, because a check for validity alone passes today. For Id and for Password, null, an empty string and spaces should each give exactly one failure with that field's localized message, whatever ConfirmPassword holds. Two different non-blank passwords, including a pair that differs only in case, should give exactly the mismatch message, and a filled-in Id with matching passwords should give no failures.

@@ -38,29 +38,39 @@
     public class AuthorizationInfoRequestValidation : AbstractValidator<AuthorizationInfoRequest>
     {
         /// <summary>
+        /// Проверяет, что значение содержит хотя бы один непробельный символ
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>false для null, пустой строки и строки из пробелов</returns>
+        private static bool HasText(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Класс валидации модели запроса <see cref="AuthorizationInfoRequest"/>
         /// </summary>
         public AuthorizationInfoRequestValidation()
         {
-            // The storage id must hold at least one non-whitespace character. Whitespace-only or
-            // empty ids fail with the storage-id message, and null also gets the default message.
+            // The storage id must hold at least one non-whitespace character. Null, empty and
+            // whitespace-only ids all fail exactly once, with the storage-id message.
             RuleFor(e => e.Id)
-                .NotNull()
-                    .Must(userName => !string.IsNullOrWhiteSpace(userName))
+                .Must(HasText)
                     .WithMessage(x => ErrorStrings.StorageIdCannotBeEmpty);
 
             // The password needs at least one non-whitespace character. UserName has no rule here,
             // so any value, including null, is accepted.
             RuleFor(e => e.Password)
-                .NotNull()
-                    .Must(userName => !string.IsNullOrWhiteSpace(userName))
+                .Must(HasText)
                     .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty);
 
             // ConfirmPassword has no own empty-check, so it is validated only through this
-            // ordinal, case-sensitive comparison with Password.
-            RuleFor(e => e.Password).
-                Equal(e => e.ConfirmPassword)
-                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual);
+            // ordinal, case-sensitive comparison with Password. A blank password is already
+            // rejected by the rule above, so the comparison is skipped for it.
+            RuleFor(e => e.Password)
+                .Equal(e => e.ConfirmPassword)
+                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual)
+                .When(e => HasText(e.Password));
         }
     }
 }
